Looking up zones by type, or the zone closest to a position, treats a zone that fails its requirements the same as a working one, so a caller can be sent to a zone that is not usable. Let callers ask for only zones that currently meet their requirements; existing lookups must behave as they do today.

FindByType hands back whatever the map's ZonesByType gives for the type, and GetClosestZone walks the same kind of collection and keeps the zone with the smallest midpoint distance. Neither asks whether a zone meets its requirements, although that answer is available through MeetsRequirements, which the UI hover code already uses to decide when to show a zone's errors. A caller that cares has to filter the list itself, and for the closest zone it cannot even do that, because only one zone comes back and a better candidate further away is already lost.

I add an optional flag, off by default, to both lookups. Making the filter unconditional would be shorter but wrong: PlacementValidator compares FindByType(zone_type).Count with a tool's maximum, and failing zones must keep counting there. Workman asks for the closest Deliveries zone with two arguments, and that call also keeps its present result. In FindByType the filtered case builds a new list, since the one from the map is possibly a list it keeps, and removing entries from it would be unsafe.

Take two Deliveries zones, one at distance 3 that fails its requirements and one at distance 8 that meets them. Today GetClosestZone returns the one at 3, and FindByType returns both. With the flag set, the closest becomes the one at 8 and the list holds only that zone; without it, both answers stay as they are. In GetClosestZone the distance comparison runs first, so requirements are only evaluated for a zone that would otherwise win.

If every zone of the type fails, the filtered closest lookup returns null, just as it does today when there are no zones of that type, and the filtered list is empty. A test should pin down those cases, the near-but-failing case, and the unchanged count without the flag. MeetsRequirements probably does not react instantly to every change on the map, so a test that alters a zone should allow for some delay; that still has to be checked.

@@ -109,9 +109,19 @@
         return ofType;
     }
 
-    public static List<Zone> FindByType(ZoneType needle)
-    {
-        return Game.current.Map().ZonesByType(needle);
+    /// <summary>
+    /// Returns the zones of the given type. With onlyUsable set, zones that currently fail their
+    /// requirements are left out.
+    /// </summary>
+    public static List<Zone> FindByType(ZoneType needle, bool onlyUsable = false)
+    {
+        List<Zone> ofType = Game.current.Map().ZonesByType(needle);
+        if (!onlyUsable)
+        {
+            return ofType;
+        }
+        // Filter into a new list, so the list handed out by the map is never modified.
+        return ofType.FindAll(z => z.MeetsRequirements());
     }
 
     public static Zone FindAt(Vector2 position)
@@ -657,14 +667,18 @@
         }
     }
 
-    public static Zone GetClosestZone(Vector2 position, ZoneType type)
+    /// <summary>
+    /// Returns the zone of the given type whose midpoint is nearest to position, or null if there
+    /// is none. With onlyUsable set, zones that currently fail their requirements are skipped.
+    /// </summary>
+    public static Zone GetClosestZone(Vector2 position, ZoneType type, bool onlyUsable = false)
     {
         Zone closest = null;
         float dist_closest = float.PositiveInfinity;
         foreach(var zone in Game.Instance().Map().ZonesByType(type))
         {
             float dist_new = Vector2.Distance(zone.GetMidpoint(), position);
-            if(dist_new < dist_closest)
+            if(dist_new < dist_closest && (!onlyUsable || zone.MeetsRequirements()))
             {
                 dist_closest = dist_new;
                 closest = zone;
